On canvases pnDoc26 to pnDoc35, bringing a measurement back can show the wrong values. If an entity's row is blanked, filled again and blanked once more, the next restore shows the oldest values, and the newer ones stay behind to reappear later. Blanking an already blank row also stores an empty copy that nothing can ever restore, and a saved row with an unset column makes the restore fail. A restore should always return what the row held when it was last blanked with content, exactly once, unset columns included. All ten canvases must behave the same.

Each of the ten handlers treats nChangeType the same way. Types 0, 2 and 3 append a clone of the live row to the canvas's Measured_delSave list and then set columns 2 and up to empty strings. Types 1 and 4 look for a saved row whose column 3 equals nCalcIndex as text, write its columns 2 and up into the live row, and drop that copy. The weakness is in how the saved list is kept, not in which event does what.

The append is unconditional, and the lookup is FindIndex, which returns the first match. As long as an entity is blanked once and restored once, there is only one candidate and everything works. Once two copies with the same column 3 exist, the older one wins. That is the wrong way round: whoever brings a measurement back expects the values that were there just before it disappeared.

Take a row holding "a", "b", "mm", "3", "12.5" at position 2, so nCalcIndex is 3. A type 2 event saves it and blanks it. Suppose the row is then filled again with "13.1" in the last column and a second type 2 event arrives. The saved list now holds the 12.5 copy followed by the 13.1 copy. A type 1 event finds the 12.5 copy first, so the row comes back with 12.5, a value that had already been superseded.

It does not end there. The 13.1 copy remains in the list, so another type 1 or 4 event for index 3, with no blanking in between, writes 13.1 over the row. The displayed value then depends on how many restore events happen to arrive. Under the new rules the second type 2 event replaces the 12.5 copy, the first restore gives 13.1, and a further restore finds nothing and leaves the row alone.

The second case is blanking a row that is already blank, for example a type 0 followed by a type 3 for the same index. Today the second event clones a row whose column 3 is "", and no nCalcIndex ever formats to an empty string, so that copy can never be found. The list goes from one useful entry to two, one of them dead, and it grows with every repeat. With the new check the second event saves nothing and the useful copy stays as the only one.

That check matters for correctness as well as for tidiness. If I simply replaced the saved copy on every blanking, keyed on the event's index, a repeated blanking would overwrite good values with empty ones. So the order of thought has to be: only a row with something in column 3 is worth saving, and only then does it displace an earlier copy. The blanking itself still runs in every case, because a row with an empty column 3 but text elsewhere is cleared today and should go on being cleared.

The third weakness is in the restoring loop, which calls Clone on every saved string. A column that was null when the row was saved makes that call throw a NullReferenceException partway through, after the earlier columns are already written and before the copy is dropped. Whether null columns occur in practice depends on how the rows are filled, which still has to be checked. Strings are immutable, so cloning them gains nothing; a plain assignment carries a null across just as it carries text.

The smallest alternative is to swap FindIndex for FindLastIndex and keep every copy, treating the list as a stack. In the example that gives 13.1 first, but the 12.5 copy is still there, and a second restore without a blanking between would put it back over the newer value. Nor does the stack gain much for a longer back-and-forth: after restoring 13.1 and blanking again, the top of the stack is 13.1 once more. One copy per entity is easier to reason about and matches the existing intent that a copy is used once and then gone.

I also consider making the same correction ten times over in place. The rule now has a condition, a replacement and a save whose order matters, and ten copies of that would be easy to let drift. Two private helpers, SaveAndBlankMeasuredRow and RestoreMeasuredRow, hold the rule once, and each handler passes its own Measured_output list, its own saved list and the event's index. The switch stays in each handler, so the mapping from change types to actions remains readable there and a type outside 0 to 4 still touches no row.

The restore helper takes the whole list and the index instead of the row itself, and that is deliberate. Today a type 1 or 4 event with no saved copy breaks out before Measured_output is ever indexed, so an index beyond the end of the list does no harm at that point. If the handlers passed Measured_output26[e.nCalcIndex - 1] as an argument, that lookup would run first and could throw for an event that is quietly ignored now. Searching the saved copies first keeps that path harmless.

For replacement I key on column 3 of the row, since that is the column the restore compares with the index. This assumes that two rows of one canvas do not carry the same text there, which is probably so because the restore already treats it as the entity's number. If two rows did share it, the later blanking would displace the other row's copy. The restore already cannot tell such copies apart, so the ambiguity is not new, but it is worth confirming where the rows are filled.

One thing I leave alone is a restore that arrives while the live row already holds values. The saved copy is written over them today and will be afterwards. It is tempting to refuse that, but I do not know that types 1 and 4 only ever follow a blanking, and a refusal would change what those events mean. The aim here is to settle which copy is restored, not when a restore applies.

The surroundings need little. The helpers take generic list types, so System.Collections.Generic has to be imported. The saved lists are already searched with a predicate and indexed as string arrays, so they are probably List<string[]>, which the build will confirm. The opening comment and the description above pnDoc26's handler say how rows are saved, so both should state the new rule. Other parts of the program use nested types and static methods of MainForm, and none of those is involved.

Tests should pin down the sequences on one canvas and then repeat them on the others, since a mistyped list number is the likeliest slip. Blank, refill, blank, restore must give the newer values and leave no copy for that index. Two blankings in a row must leave exactly one copy, and a restore must then bring the text back. A row with a null in column 5 must restore without an exception and keep the null. A restore with nothing saved must change no row, even for an index past the end. Columns 0 and 1 must stay untouched throughout.

@@ -4,11 +4,13 @@
  * passed to MultipleScreen, and so are rotate events from pnDoc1 to pnDoc9 and pan events from
  * pnDoc1 to pnDoc8. Zoom and rotate send the centre of the canvas view window, and pan sends the
  * event's raw coordinates. For pnDoc26 to pnDoc35, each entity change blanks a row of
- * Measured_outputNN after saving a copy to Measured_delSaveNN, or writes a saved copy back. The
+ * Measured_outputNN after saving a copy to Measured_delSaveNN, or writes a saved copy back.
+ * Measured_delSaveNN keeps one copy per entity, taken when its row last had content. The
  * handler then rebuilds tbResult, which all ten canvases share, so the box shows the rows of
  * whichever canvas raised the last event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -36,9 +38,51 @@
     public partial class MainForm : KoPaLayoutForm, IMessageFilter, IMyParentForm
     {
         /// <summary>
+        /// Blanks row nCalcIndex - 1 of rows and keeps its content in savedRows for a later
+        /// restore. savedRows holds one copy per column 3 value, so a newer copy replaces an older
+        /// one of the same entity.
+        /// </summary>
+        private static void SaveAndBlankMeasuredRow(IList<string[]> rows, List<string[]> savedRows, int nCalcIndex)
+        {
+            string[] row = rows[nCalcIndex - 1];
+            string rowIndex = row[3];
+            // A row with an empty column 3 is already blank or was never filled. A copy of it could
+            // not be found again, and an earlier copy with real content must stay.
+            if (!string.IsNullOrEmpty(rowIndex))
+            {
+                savedRows.RemoveAll(s => s[3] == rowIndex);
+                // The array is cloned before blanking, so the saved copy keeps the old strings
+                // while the live row is cleared.
+                savedRows.Add((string[])row.Clone());
+            }
+            // Columns 0 and 1 are left as they are. Clearing column 3 is what hides the row,
+            // because the tbResult rebuild skips rows whose column 3 is empty.
+            for (int i = 2; i < row.Length; i++) { row[i] = ""; }
+        }
+
+        /// <summary>
+        /// Writes the saved copy whose column 3 matches nCalcIndex back into row nCalcIndex - 1 and
+        /// drops the copy, so it is used only once. With none saved, no row changes.
+        /// </summary>
+        private static void RestoreMeasuredRow(IList<string[]> rows, List<string[]> savedRows, int nCalcIndex)
+        {
+            // The saved copies are searched before rows is touched, so an index without a copy is
+            // ignored even when rows has no such row.
+            int delIndex = savedRows.FindIndex(s => s[3] == nCalcIndex.ToString());
+            if (delIndex == -1) return;
+            string[] row = rows[nCalcIndex - 1];
+            string[] savedRow = savedRows[delIndex];
+            // Only columns 2 and up are written back, matching the columns that were blanked. A
+            // column that was null when saved comes back as null.
+            for (int i = 2; i < row.Length; i++) { row[i] = savedRow[i]; }
+            savedRows.RemoveAt(delIndex);
+        }
+
+        /// <summary>
         /// nCalcIndex is 1-based: index 3 addresses row 2 of Measured_output26, and 0 or a value
-        /// above Count throws. Types 0, 2 and 3 save the row and blank it. Types 1 and 4 put a
-        /// saved copy back. Every event ends by rebuilding tbResult from all rows of this canvas.
+        /// above Count throws when a row is blanked. Types 0, 2 and 3 blank the row and save it if
+        /// it had content. Types 1 and 4 put the saved copy back. Every event ends by rebuilding
+        /// tbResult from all rows of this canvas.
         /// </summary>
         private void pnDoc26_OnCalcEntityChanged(object sender, _DKoDrawEvents_OnCalcEntityChangedEvent e)
         {
@@ -49,29 +93,11 @@
                 case 0:
                 case 2:
                 case 3:
-                    // The array is cloned before blanking, so the saved copy keeps the old strings
-                    // while the live row is cleared. If the row was already blanked, the copy has
-                    // an empty column 3, and the restore search can never match it.
-                    Measured_delSave26.Add((string[])Measured_output26[e.nCalcIndex - 1].Clone());
-                    // Columns 0 and 1 are left as they are. Clearing column 3 is what hides the
-                    // row, because the rebuild below skips rows whose column 3 is empty.
-                    for (int i = 2; i < Measured_output26[e.nCalcIndex - 1].Length; i++) { Measured_output26[e.nCalcIndex - 1][i] = ""; }
+                    SaveAndBlankMeasuredRow(Measured_output26, Measured_delSave26, e.nCalcIndex);
                     break;
                 case 1:
                 case 4:
-                    // Types 1 and 4 restore the saved row whose index column (3) matches this
-                    // entity's index; with none saved for it, the row stays as it is.
-                    int delIndex = Measured_delSave26.FindIndex(s => s[3] == e.nCalcIndex.ToString());
-                    // FindIndex returns the first match. If the same index was saved more than
-                    // once, the oldest copy is the one restored.
-                    if (delIndex == -1) break;
-                    // The loop runs to the live row's length, so the saved copy must be at least
-                    // that long. That holds when both came from the same row. Only columns 2 and
-                    // up are written back, matching the columns that were blanked.
-                    for (int i = 2; i < Measured_output26[e.nCalcIndex - 1].Length; i++) { Measured_output26[e.nCalcIndex - 1][i] = (string)Measured_delSave26[delIndex][i].Clone(); }
-                    // The copy is dropped once used, so a second restore for the same index finds
-                    // nothing and leaves the row alone. A later blanking saves a fresh copy.
-                    Measured_delSave26.RemoveAt(delIndex);
+                    RestoreMeasuredRow(Measured_output26, Measured_delSave26, e.nCalcIndex);
                     break;
             }
 
@@ -117,17 +143,11 @@
                 case 0:
                 case 2:
                 case 3:
-                    Measured_delSave27.Add((string[])Measured_output27[e.nCalcIndex - 1].Clone());
-                    for (int i = 2; i < Measured_output27[e.nCalcIndex - 1].Length; i++) { Measured_output27[e.nCalcIndex - 1][i] = ""; }
+                    SaveAndBlankMeasuredRow(Measured_output27, Measured_delSave27, e.nCalcIndex);
                     break;
                 case 1:
                 case 4:
-                    // The lambda compares column 3 with the index written as decimal text, so a
-                    // saved copy is found only when that column holds exactly that text.
-                    int delIndex = Measured_delSave27.FindIndex(s => s[3] == e.nCalcIndex.ToString());
-                    if (delIndex == -1) break;
-                    for (int i = 2; i < Measured_output27[e.nCalcIndex - 1].Length; i++) { Measured_output27[e.nCalcIndex - 1][i] = (string)Measured_delSave27[delIndex][i].Clone(); }
-                    Measured_delSave27.RemoveAt(delIndex);
+                    RestoreMeasuredRow(Measured_output27, Measured_delSave27, e.nCalcIndex);
                     break;
             }
 
@@ -164,19 +184,11 @@
                 case 0:
                 case 2:
                 case 3:
-                    // Saving adds to the end of Measured_delSave28 without checking for an
-                    // existing copy, so saved copies for one index can pile up.
-                    Measured_delSave28.Add((string[])Measured_output28[e.nCalcIndex - 1].Clone());
-                    for (int i = 2; i < Measured_output28[e.nCalcIndex - 1].Length; i++) { Measured_output28[e.nCalcIndex - 1][i] = ""; }
+                    SaveAndBlankMeasuredRow(Measured_output28, Measured_delSave28, e.nCalcIndex);
                     break;
                 case 1:
                 case 4:
-                    // With no saved copy for this index, for example a restore with no blanking
-                    // before it, the row stays as it is and only the rebuild runs.
-                    int delIndex = Measured_delSave28.FindIndex(s => s[3] == e.nCalcIndex.ToString());
-                    if (delIndex == -1) break;
-                    for (int i = 2; i < Measured_output28[e.nCalcIndex - 1].Length; i++) { Measured_output28[e.nCalcIndex - 1][i] = (string)Measured_delSave28[delIndex][i].Clone(); }
-                    Measured_delSave28.RemoveAt(delIndex);
+                    RestoreMeasuredRow(Measured_output28, Measured_delSave28, e.nCalcIndex);
                     break;
             }
 
@@ -210,18 +222,11 @@
                 case 0:
                 case 2:
                 case 3:
-                    Measured_delSave29.Add((string[])Measured_output29[e.nCalcIndex - 1].Clone());
-                    // The first two columns of row nCalcIndex - 1 keep their values. Columns 2 and
-                    // up become empty strings rather than null, which the IsNullOrEmpty checks in
-                    // the rebuild treat alike.
-                    for (int i = 2; i < Measured_output29[e.nCalcIndex - 1].Length; i++) { Measured_output29[e.nCalcIndex - 1][i] = ""; }
+                    SaveAndBlankMeasuredRow(Measured_output29, Measured_delSave29, e.nCalcIndex);
                     break;
                 case 1:
                 case 4:
-                    int delIndex = Measured_delSave29.FindIndex(s => s[3] == e.nCalcIndex.ToString());
-                    if (delIndex == -1) break;
-                    for (int i = 2; i < Measured_output29[e.nCalcIndex - 1].Length; i++) { Measured_output29[e.nCalcIndex - 1][i] = (string)Measured_delSave29[delIndex][i].Clone(); }
-                    Measured_delSave29.RemoveAt(delIndex);
+                    RestoreMeasuredRow(Measured_output29, Measured_delSave29, e.nCalcIndex);
                     break;
             }
 
@@ -256,17 +261,11 @@
                 case 0:
                 case 2:
                 case 3:
-                    Measured_delSave30.Add((string[])Measured_output30[e.nCalcIndex - 1].Clone());
-                    for (int i = 2; i < Measured_output30[e.nCalcIndex - 1].Length; i++) { Measured_output30[e.nCalcIndex - 1][i] = ""; }
+                    SaveAndBlankMeasuredRow(Measured_output30, Measured_delSave30, e.nCalcIndex);
                     break;
                 case 1:
                 case 4:
-                    int delIndex = Measured_delSave30.FindIndex(s => s[3] == e.nCalcIndex.ToString());
-                    if (delIndex == -1) break;
-                    // Restoring copies the saved strings back column by column into the existing
-                    // row array, so other references to that array see the restored values.
-                    for (int i = 2; i < Measured_output30[e.nCalcIndex - 1].Length; i++) { Measured_output30[e.nCalcIndex - 1][i] = (string)Measured_delSave30[delIndex][i].Clone(); }
-                    Measured_delSave30.RemoveAt(delIndex);
+                    RestoreMeasuredRow(Measured_output30, Measured_delSave30, e.nCalcIndex);
                     break;
             }
 
@@ -300,15 +299,11 @@
                 case 0:
                 case 2:
                 case 3:
-                    Measured_delSave31.Add((string[])Measured_output31[e.nCalcIndex - 1].Clone());
-                    for (int i = 2; i < Measured_output31[e.nCalcIndex - 1].Length; i++) { Measured_output31[e.nCalcIndex - 1][i] = ""; }
+                    SaveAndBlankMeasuredRow(Measured_output31, Measured_delSave31, e.nCalcIndex);
                     break;
                 case 1:
                 case 4:
-                    int delIndex = Measured_delSave31.FindIndex(s => s[3] == e.nCalcIndex.ToString());
-                    if (delIndex == -1) break;
-                    for (int i = 2; i < Measured_output31[e.nCalcIndex - 1].Length; i++) { Measured_output31[e.nCalcIndex - 1][i] = (string)Measured_delSave31[delIndex][i].Clone(); }
-                    Measured_delSave31.RemoveAt(delIndex);
+                    RestoreMeasuredRow(Measured_output31, Measured_delSave31, e.nCalcIndex);
                     break;
             }
 
@@ -344,17 +339,11 @@
                 case 0:
                 case 2:
                 case 3:
-                    Measured_delSave32.Add((string[])Measured_output32[e.nCalcIndex - 1].Clone());
-                    for (int i = 2; i < Measured_output32[e.nCalcIndex - 1].Length; i++) { Measured_output32[e.nCalcIndex - 1][i] = ""; }
+                    SaveAndBlankMeasuredRow(Measured_output32, Measured_delSave32, e.nCalcIndex);
                     break;
                 case 1:
                 case 4:
-                    // The match is made on the saved copy's column 3, not on its position in the
-                    // list, so copies can be restored in any order.
-                    int delIndex = Measured_delSave32.FindIndex(s => s[3] == e.nCalcIndex.ToString());
-                    if (delIndex == -1) break;
-                    for (int i = 2; i < Measured_output32[e.nCalcIndex - 1].Length; i++) { Measured_output32[e.nCalcIndex - 1][i] = (string)Measured_delSave32[delIndex][i].Clone(); }
-                    Measured_delSave32.RemoveAt(delIndex);
+                    RestoreMeasuredRow(Measured_output32, Measured_delSave32, e.nCalcIndex);
                     break;
             }
 
@@ -388,15 +377,11 @@
                 case 0:
                 case 2:
                 case 3:
-                    Measured_delSave33.Add((string[])Measured_output33[e.nCalcIndex - 1].Clone());
-                    for (int i = 2; i < Measured_output33[e.nCalcIndex - 1].Length; i++) { Measured_output33[e.nCalcIndex - 1][i] = ""; }
+                    SaveAndBlankMeasuredRow(Measured_output33, Measured_delSave33, e.nCalcIndex);
                     break;
                 case 1:
                 case 4:
-                    int delIndex = Measured_delSave33.FindIndex(s => s[3] == e.nCalcIndex.ToString());
-                    if (delIndex == -1) break;
-                    for (int i = 2; i < Measured_output33[e.nCalcIndex - 1].Length; i++) { Measured_output33[e.nCalcIndex - 1][i] = (string)Measured_delSave33[delIndex][i].Clone(); }
-                    Measured_delSave33.RemoveAt(delIndex);
+                    RestoreMeasuredRow(Measured_output33, Measured_delSave33, e.nCalcIndex);
                     break;
             }
 
@@ -432,15 +417,11 @@
                 case 0:
                 case 2:
                 case 3:
-                    Measured_delSave34.Add((string[])Measured_output34[e.nCalcIndex - 1].Clone());
-                    for (int i = 2; i < Measured_output34[e.nCalcIndex - 1].Length; i++) { Measured_output34[e.nCalcIndex - 1][i] = ""; }
+                    SaveAndBlankMeasuredRow(Measured_output34, Measured_delSave34, e.nCalcIndex);
                     break;
                 case 1:
                 case 4:
-                    int delIndex = Measured_delSave34.FindIndex(s => s[3] == e.nCalcIndex.ToString());
-                    if (delIndex == -1) break;
-                    for (int i = 2; i < Measured_output34[e.nCalcIndex - 1].Length; i++) { Measured_output34[e.nCalcIndex - 1][i] = (string)Measured_delSave34[delIndex][i].Clone(); }
-                    Measured_delSave34.RemoveAt(delIndex);
+                    RestoreMeasuredRow(Measured_output34, Measured_delSave34, e.nCalcIndex);
                     break;
             }
 
@@ -475,15 +456,11 @@
                 case 0:
                 case 2:
                 case 3:
-                    Measured_delSave35.Add((string[])Measured_output35[e.nCalcIndex - 1].Clone());
-                    for (int i = 2; i < Measured_output35[e.nCalcIndex - 1].Length; i++) { Measured_output35[e.nCalcIndex - 1][i] = ""; }
+                    SaveAndBlankMeasuredRow(Measured_output35, Measured_delSave35, e.nCalcIndex);
                     break;
                 case 1:
                 case 4:
-                    int delIndex = Measured_delSave35.FindIndex(s => s[3] == e.nCalcIndex.ToString());
-                    if (delIndex == -1) break;
-                    for (int i = 2; i < Measured_output35[e.nCalcIndex - 1].Length; i++) { Measured_output35[e.nCalcIndex - 1][i] = (string)Measured_delSave35[delIndex][i].Clone(); }
-                    Measured_delSave35.RemoveAt(delIndex);
+                    RestoreMeasuredRow(Measured_output35, Measured_delSave35, e.nCalcIndex);
                     break;
             }
 
